The Nplc setting on the contact check optimization setup accepts any double. A script can set it to zero, a negative number, NaN or infinity, and nothing objects. The value then goes straight into the sampling-time calculation. Separately, a saved setup that has no Nplc entry loads with Nplc of zero rather than the documented default of one, because deserialization skips the constructor.

Nplc should accept only finite values above zero and reject anything else with a clear error. Scripts should be able to check a value before assigning it. Setups loaded without an Nplc entry should get the same default as new ones.

Right now Nplc is an auto-property of type double, marked [DataMember] and [Scriptable]. The only default it gets is the assignment Nplc = 1 in the parameterless constructor. The copy constructor copies it across unchanged, and the static scriptable Create() simply calls the parameterless constructor. Nothing anywhere limits what the property may hold.

That matters because of how the value is used. The driver sets setup.SamplingTimeInSeconds = GetSamplingTimeInSeconds(setup.Nplc) before it writes the start command. So whatever a script put in Nplc becomes a sampling time with no further checks. With Nplc = 0 the sampling time is computed for zero power line cycles. With -2 or NaN the result is nonsense, and it only shows up later as a bad measurement or an instrument error. The error never points back at the script line that caused it.

The second weakness comes from the class being a [DataContract]. The data contract serializer builds objects without running any constructor, so the Nplc = 1 line never runs on load. If a stored setup has no Nplc member, for example one written before the member existed, the backing field keeps its CLR default of 0. The setup then reaches the driver with the same zero that a careless script could produce. The class's own documentation and the Create() summary promise Nplc = 1 as the default, and that promise only holds for objects built in code.

I want to fix both with one idea: the property should only ever hold a usable number of power line cycles. I turn Nplc into a property with an explicit backing field, nplc. Its setter throws ArgumentOutOfRangeException, naming Nplc and carrying the rejected value, when the value is not finite and greater than zero. Because the throw happens before the assignment, the previous value stays in place. A script that catches the exception is left with a setup that still works.

The check itself lives in a public static method, IsValidNplc, marked [Scriptable] like Create(). The setter calls it, so the rule exists in exactly one place. A script can ask whether a value will be accepted instead of relying on catching an exception, which is awkward in most scripting front ends. The test is nplc > 0 together with !double.IsInfinity(nplc). The comparison already fails for NaN, since any comparison with NaN is false, and the explicit infinity check removes positive infinity. Negative infinity and zero fail the comparison too. I use double.IsInfinity rather than double.IsFinite so the code does not depend on a newer framework target than the file probably builds against.

I am deliberately not adding an upper limit. The instrument surely has a maximum integration time, but nothing in this class states it. A made-up ceiling could reject values that existing scripts pass successfully today. Positivity and finiteness are the rules that follow from what the value means. A count of power line cycles that is zero, negative, NaN or infinite is never meaningful, whatever the firmware supports.

For the default I add a public const, DefaultNplc = 1. The parameterless constructor assigns Nplc = DefaultNplc instead of the bare literal, and its comment now names the constant. The Create() summary changes to say it is equivalent to the constructor with Nplc = DefaultNplc. Scripts and callers can read the default from the type instead of trusting a comment. The const also gives the deserialization hook one value to share with the constructor, so the two cannot drift apart.

For loading I add a private method marked [OnDeserializing]. It sets the backing field to DefaultNplc before any members are read. If the stream contains an Nplc member, the serializer then calls the setter with the stored value and overwrites the default. If the member is missing, the default stays. That is exactly the "absent means default" behaviour the constructor gives code-built objects. The method writes the field directly rather than going through the setter, because the constant is known to be valid. I name it SetNplcDefaultOnDeserializing, not the generic OnDeserializing, so it cannot collide with a callback the base class may define. The serializer calls callbacks at each level of the hierarchy, so the base class's own handling is probably unaffected.

One consequence needs stating plainly. Stored data that explicitly carries Nplc of zero or a negative number will now fail to load with the new exception, where today it loads silently. I think that is right: such a setup cannot produce a valid sampling time, and failing at load time is far easier to diagnose than a bad sweep. Zero could have been saved either by a script assigning it directly or by round-tripping one of the member-less setups through the old loading path, and the new callback stops the second from happening again.

The copy constructor keeps Nplc = other.Nplc. The source object's backing field can only have been set by the constructor, the deserialization callback or the validating setter, so the value always passes the check again and the assignment cannot throw. I add that reasoning to the existing comment there. Nothing else in the copy constructor changes, and GenerateStartMeasurementCommand does not use Nplc at all, so the command text is untouched.

Two examples show the behaviour. Setting setup.Nplc = 0 from a script today leaves Nplc at 0, and the driver then asks for GetSamplingTimeInSeconds(0). After the change the assignment throws ArgumentOutOfRangeException with the message "Nplc must be a finite number of power line cycles greater than zero." and Nplc stays at 1. Deserializing a setup whose serialized form has MaxCurrentInAmps and the other members but no Nplc gives Nplc of 0 today and 1 afterwards. Ordinary values such as 0.5, 1 or 10 behave the same before and after.

Known callers keep working. The driver builds a setup with an object initializer, and the result class holds one as a property. Valid values pass through the setter exactly as they did through the auto-property. The getter returns the same double. The member keeps its name, its [DataMember] attribute and its type, so the serialized shape is unchanged.

Tests should cover several cases. A new instance and Create() both report Nplc == DefaultNplc. Assigning 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throws ArgumentOutOfRangeException and leaves the earlier value in place. IsValidNplc agrees with the setter for each of those values and for a small positive number such as 0.01. Round-tripping a setup with Nplc = 2 through DataContractSerializer keeps 2. Deserializing a payload with the Nplc element removed yields 1. A payload with Nplc of 0 throws. The copy constructor copies a non-default Nplc unchanged.

@@ -19,13 +19,25 @@
         private SpecialDouble groundingTimeInSeconds;
 
         /// <summary>
+        /// The Nplc value used when none is given: by the default constructor, by <see cref="Create"/>
+        /// and when deserializing a saved setup that carries no Nplc member.
+        /// </summary>
+        public const double DefaultNplc = 1;
+
+        /// <summary>
+        /// Backing field for <see cref="Nplc"/>. Holds <see cref="DefaultNplc"/> unless a value that
+        /// passes <see cref="IsValidNplc"/> has been assigned through the property.
+        /// </summary>
+        private double nplc;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ContactCheckOptimizationMeasurementSetup()
         {
             // The base constructor runs first and sets NumberOfPoints and MinimumRSquared to their
-            // defaults. This body then adds the Nplc default of 1.
-            Nplc = 1;
+            // defaults. This body then adds the Nplc default of DefaultNplc.
+            Nplc = DefaultNplc;
         }
 
         /// <summary>
@@ -44,16 +56,31 @@
             // DebounceTimeInSeconds, which is copied here.
             DebounceTimeInSeconds = SpecialDouble.Create(other.DebounceTimeInSeconds);
             // Nplc is a plain double, so it is assigned directly rather than passed through
-            // Create.
+            // Create. The source value already passed the setter's check, so this cannot throw.
             Nplc = other.Nplc;
         }
 
         /// <summary>
         /// The length of time in "number of power line cycles."
-        /// </summary>
-        [DataMember]
-        [Scriptable]
-        public double Nplc { get; set; }
+        /// Must be a finite number greater than zero. Any other value is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/> and the previous value is kept.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public double Nplc
+        {
+            get => nplc;
+            set
+            {
+                if (!IsValidNplc(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Nplc), value,
+                        "Nplc must be a finite number of power line cycles greater than zero.");
+                }
+
+                nplc = value;
+            }
+        }
 
         /// <summary>
         /// The maximum allowed output current for the initial current and voltage measurements. 
@@ -112,12 +139,37 @@
 
         /// <summary>
         /// Scriptable factory for the default setup, equivalent to the parameterless constructor
-        /// with Nplc = 1.
+        /// with Nplc = DefaultNplc.
         /// </summary>
         [Scriptable]
         public static ContactCheckOptimizationMeasurementSetup Create()
         {
             return new ContactCheckOptimizationMeasurementSetup();
+        }
+
+        /// <summary>
+        /// Checks whether a value is accepted by <see cref="Nplc"/>. Lets scripts test a value
+        /// before assigning it instead of catching the exception.
+        /// </summary>
+        /// <param name="nplc">The candidate number of power line cycles.</param>
+        /// <returns>True if the value is finite and greater than zero.</returns>
+        [Scriptable]
+        public static bool IsValidNplc(double nplc)
+        {
+            // NaN fails the comparison, and infinity is excluded explicitly.
+            return nplc > 0 && !double.IsInfinity(nplc);
+        }
+
+        /// <summary>
+        /// Runs before the data contract members are read. The serializer does not call the
+        /// default constructor, so without this a saved setup that has no Nplc member would come
+        /// back with an Nplc of zero instead of the default.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetNplcDefaultOnDeserializing(StreamingContext context)
+        {
+            nplc = DefaultNplc;
         }
 
         /// <summary>
